The lease that the rentals tests set up always costs 60 000 a month, so no test can work with a lease at another rent. Rent settlement is also not described as covered for a rent that comes in as several payments, which is an ordinary case for a landlord. We want to set up a test lease at a chosen rent, with 60 000 staying the default. We also want a case where a rent is paid in two parts: still open after the first, paid after the second, with the owner credited for each part.

The lease helper takes the number of months since the start and an optional indexation, and nothing else that touches money. The rent is written as a literal in two places: the listing gets RentByMonthPrice = 60_000m and the lease gets MonthlyRent = 60_000m. Every test that goes through LeaseAsync therefore works on the same figure, and a test that wants another rent has to repeat the whole setup of owner, listing, tenant and activation.

That matters most for settlement. The header says the file exercises rent settlement with owner payouts, but says nothing of a rent that arrives in pieces. This is where a settlement can go wrong quietly: a first payment might close the rent, or the second might replace the first on the owner's account instead of adding to it. A single payment of the full amount would show neither fault.

I add an optional rent parameter at the end of LeaseAsync, defaulting to 60_000m, and feed it to both the listing and the lease. Placing it last and giving it a default keeps the existing calls as they are. Both initializers have to use it, because a listing advertised at 60 000 with a lease at 45 000 would be a different scenario, one nobody asked for. A second helper would avoid the longer signature, but it would duplicate the trust listing and the activation, so I prefer the parameter.

With values: LeaseAsync(0) gives a listing priced 60 000 and a lease at 60 000 today, and gives exactly the same afterwards. LeaseAsync(0, rent: 45_000m) does not compile today, since there is no such parameter; afterwards it gives a listing and a lease both at 45 000, starting on the first of the current month.

The new test uses that 45 000 lease and settles it as 20 000 and then 25 000. The two parts differ from each other and from the total, so an owner's account holding only the last payment would read 25 000 at the end and fail against the expected 45 000. A settlement that always took the whole rent would already fail after the first step, where the collected amount must be 20 000. With two equal halves, some of these mistakes would be harder to tell apart.

After the first part I only require that the status is not RentStatus.Paid. There is probably a dedicated status for a part-paid rent, but I do not want to rest the test on a name I have not checked. To show that the first payment did register on the rent, I keep the RemainingText from before it and require the text to have changed. I hold the string and not the row, because the view model may either rebuild its rows or update them in place, and the comparison has to be sound in both cases.

The row is looked up afresh before each settlement, for the same reason: a row kept from before the first payment might be stale. The collected amount is read through a newly built OwnerPayoutsViewModel each time, so the second reading cannot be left over from the first. Owners are filtered by the identifier that LeaseAsync returns, because other tests may leave owners of their own behind. Two local functions carry the repeated steps, and the settling one also checks HasError, so a refused part payment fails with its own message and not with a puzzling status.

Two assumptions still have to be checked by running the test: that the settle step accepts less than the full balance, and that the owner's collected amount follows payments and not only fully paid rents. Both are probably so, since a rent carries a remaining balance at all. If one does not hold, the failing assertion points straight at it. The header and the helper's summary need rewording too, because the fixed 60 000 stops being true once the rent is a choice.

@@ -1,9 +1,10 @@
 /*
  * Headless tests of lease work in the rentals module, run through its view models and application
  * services. A helper creates an owner, a monthly-rent listing held in trust for that owner, a
- * tenant and an activated 36-month lease at 60 000 per month. The lease starts on the first of the
- * month a given number of months back. Tests use that lease to exercise inspections, indexation,
- * rent settlement with owner payouts, the settle caption and arrears reminders.
+ * tenant and an activated 36-month lease, at 60 000 per month unless a test asks for another rent.
+ * The lease starts on the first of the month a given number of months back. Tests use that lease to
+ * exercise inspections, indexation, rent settlement in full and in parts with owner payouts, the
+ * settle caption and arrears reminders.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -38,15 +39,16 @@
         return client.Id;
     }
 
-    /// <summary>An active lease of a listing held in trust for an owner, begun <paramref name="monthsAgo"/> months ago.</summary>
-    private static async Task<(LeaseDto Lease, Guid Owner)> LeaseAsync(int monthsAgo, decimal? indexation = null)
+    /// <summary>An active lease of a listing held in trust for an owner, begun <paramref name="monthsAgo"/> months ago
+    /// at <paramref name="rent"/> per month.</summary>
+    private static async Task<(LeaseDto Lease, Guid Owner)> LeaseAsync(int monthsAgo, decimal? indexation = null, decimal rent = 60_000m)
     {
         // The owner is created first so the listing can be tied to it through ClientId in Trust
         // management mode.
         var owner = await ClientAsync("Nadia");
         var listing = await Service<IListingAppService>().CreateAsync(new ListingDto
         {
-            Name = "F3 Hydra " + Guid.NewGuid().ToString("N")[..6], Kind = ListingKindType.Rent, RentByMonthPrice = 60_000m,
+            Name = "F3 Hydra " + Guid.NewGuid().ToString("N")[..6], Kind = ListingKindType.Rent, RentByMonthPrice = rent,
             ManagementMode = ListingManagementMode.Trust, ClientId = owner,
         });
         var leases = Service<ILeaseAppService>();
@@ -56,7 +58,7 @@
         var lease = await leases.SaveAsync(new SaveLeaseDto
         {
             TenantId = await ClientAsync("Samir"), PropertyKind = "listing", ListingId = listing.Id, PropertyId = listing.Id,
-            PropertyLabel = listing.Name, StartDate = start, DurationMonths = 36, MonthlyRent = 60_000m, DueDayOfMonth = 5,
+            PropertyLabel = listing.Name, StartDate = start, DurationMonths = 36, MonthlyRent = rent, DueDayOfMonth = 5,
             AnnualIndexationPercent = indexation,
         });
         // Returns the DTO from ActivateAsync, the activated lease, together with the owner id.
@@ -160,6 +162,45 @@
         Assert.Equal(0m, after.Due);
     }
 
+    // A rent settled in two parts stays open after the first and is paid by the second; the
+    // owner's account is credited with each part
+    [AvaloniaFact]
+    public async Task A_rent_settled_in_two_parts_is_paid_only_by_the_second()
+    {
+        await Session.MasterAsync();
+        var (lease, owner) = await LeaseAsync(0, rent: 45_000m);
+        var rents = ApplicationServiceProvider.CreateInstance<RentsViewModel>();
+        await Session.LoadedAsync(rents);
+        var wholeBalance = Assert.Single(rents.Rents, r => r.Dto.LeaseId == lease.Id).RemainingText;
+
+        // The first part lowers the balance without closing the rent.
+        await SettleAsync(20_000m);
+        var row = Assert.Single(rents.Rents, r => r.Dto.LeaseId == lease.Id);
+        Assert.NotEqual(RentStatus.Paid, row.Dto.Status);
+        Assert.NotEqual(wholeBalance, row.RemainingText);
+        Assert.Equal(20_000m, await CollectedAsync());
+
+        // The second part closes it and adds to what the owner was already credited.
+        await SettleAsync(25_000m);
+        Assert.Equal(RentStatus.Paid, Assert.Single(rents.Rents, r => r.Dto.LeaseId == lease.Id).Dto.Status);
+        Assert.Equal(45_000m, await CollectedAsync());
+
+        async Task SettleAsync(decimal amount)
+        {
+            await rents.BeginSettleCommand.Execute(Assert.Single(rents.Rents, r => r.Dto.LeaseId == lease.Id));
+            rents.SettleAmount = amount;
+            await rents.ConfirmSettleCommand.Execute();
+            Assert.False(rents.HasError, rents.ErrorMessage);
+        }
+
+        async Task<decimal> CollectedAsync()
+        {
+            var payouts = ApplicationServiceProvider.CreateInstance<OwnerPayoutsViewModel>();
+            await Session.LoadedAsync(payouts);
+            return Assert.Single(payouts.Owners, o => o.Dto.OwnerId == owner).Dto.Collected;
+        }
+    }
+
     // The settle modal names the tenant and the balance of the rent it was opened on
     [AvaloniaFact]
     public async Task The_settle_modal_names_the_rent_it_was_opened_on()
